A changed-file row decides once, when it is built, whether its file can be opened, deleted or shown in its folder, and never looks again. After deleting a file from the row, Open and Delete stay clickable for a file that is gone. After discarding the changes to a deleted file, the restored file still cannot be opened.

The row should check the disk again after each discard, delete, open or show-in-folder action, and enable Open and Delete accordingly. Show in folder should be available whenever the containing folder exists, even if the file itself does not.

The row takes its answer to "is the file there" from the status entry exactly once. `existsObservable` is `Observable.Return(statusEntry.FileExists())`, a sequence that emits a single boolean and completes. A command built on it gets that value as its enabled state for as long as the row lives. The comment above it says as much: the three commands keep their state if the file appears or disappears afterwards.

That would be tolerable if nothing on the row changed the file, but two of its own actions do. `DoDelete` calls `_fileService.DeleteFile(FullPath)` and returns, and nothing tells the commands that the file is gone. `OnDiscardChanges` can do the opposite, because discarding a deletion is meant to bring the file back. In both cases the row is wrong because of something it has just done itself, which makes it the natural place to put this right.

Take a modified file, say `runbooks/start.ps1`, that is on disk when the row is built. Today the sequence yields true, the user confirms the delete, and Open and Delete remain enabled on a path with no file behind it. With the new code `IsFilePresent` starts as true, the lookup after the delete finds neither a file nor a directory at `FullPath`, and the flag turns false. Open and Delete go grey. `IsFolderPresent` is still true if `runbooks` survives, so the user can look at where the file was.

The reverse case is an entry whose file is already missing, where `statusEntry.FileExists()` presumably gives false. Today open, delete and show in folder are all disabled and stay so, even after a discard has restored the file. Under the new lines the `finally` in `OnDiscardChanges` looks at the disk, finds the file, and `IsFilePresent` goes from false to true. Open and Delete then become available without the row being rebuilt.

So I want the constant replaced by state that can change. Two properties, `IsFilePresent` and `IsFolderPresent`, raise change notifications through `RaiseAndSetIfChanged`, just as `IsSelected` does, and the commands watch them through `WhenAnyValue`. That call emits the current value on subscription, so the commands have an enabled state immediately, as they do with the constant. I keep the name `existsObservable`, so the delete and open commands pick up the live value with no change where they are created.

I separate the folder from the file because the two questions differ. `OnShowInFolder` opens `Path.GetDirectoryName(FullPath)`, not the file, so tying it to the file's existence is stricter than the action needs. For a deleted file the containing folder is often still there and is a sensible thing to open. This is a deliberate visible difference: a row for a deleted file can offer show in folder from the start, provided the directory exists.

The first value needs some care. I keep `statusEntry.FileExists()` as the starting point for `IsFilePresent` instead of going straight to the disk, so Open and Delete start out exactly as they do now. `IsFolderPresent` starts true whenever the entry says the file exists, and only otherwise asks the disk. Show in folder is therefore never disabled on a fresh row where it is enabled today; it can only be enabled in more cases. The constructor's parameters do not change either, so the factory that builds these rows is unaffected.

The obvious alternative is a `FileSystemWatcher`, which would also notice changes made by other programs. I decide against it here. There is one of these objects per changed file, so a large change set would mean a large number of watchers, each with a native handle, a buffer and events arriving on a background thread. It would also need a directory that exists, which is not guaranteed for a deleted file. A single watcher shared by the whole list could make sense, but that belongs to whatever owns the list, not to a row.

What remains is that a change made outside the application is noticed only after the next action on the row. That is a real limit, though a softer one than today. If another program removes the file and the user clicks Open, the attempt goes to the document manager as it does now, and afterwards the row corrects itself. Show in folder serves as a way back too: it depends on the folder alone, so it can be used while the file is missing, and using it triggers the same lookup.

The lookup sits in a `finally` block in each of the four handlers, because the failing path matters as much as the successful one. An open that throws may have failed precisely because the file is missing. A discard may restore the file and then fail in `ReloadDocumentAsync`, and the file is back all the same. The `finally` lets exceptions travel on as before, so whatever message the user gets today still appears. I do not add a check before the action that would refuse to run it, since that would introduce a new message and a new way to fail.

Answering No to the delete prompt also passes through the `finally`. That costs a file lookup or two and leaves the flags truthful, and if nothing has changed on disk the setters raise no notification. The rule that only an explicit No cancels the delete stays as it is, and so does the text of the question.

Git can report entries that are directories, a submodule being the usual example. `File.Exists` returns false for a directory, so using it alone would disable Open and Delete after any action on such a row. `RefreshFileState` therefore accepts either a file or a directory at `FullPath`. For the folder, `Path.GetDirectoryName` gives null for a root path and `Directory.Exists(null)` is simply false, so that case needs no branch of its own.

Threading deserves a moment, since command state ends up in the interface. `OnOpen` and `OnDiscardChanges` await without `ConfigureAwait(false)`, so when they start on the UI thread their `finally` blocks also run there, and the flags change on the thread that the buttons expect. The delete and folder handlers are synchronous. Clearing a command's enabled state while that same command is still finishing is fine, because it only affects whether it can be started again.

Tests should use a temporary directory with a real file and a file service whose delete really removes it. One should confirm the delete and expect Open and Delete disabled with show in folder still enabled. Another should begin with a missing file, have the discard write it back, and expect Open to become enabled, also when the reload throws. A third should build a row for a missing file twice, with and without its folder, and check show in folder each time. The header comment also has to change, since it says that enablement rests on values read once at construction.

@@ -2,8 +2,10 @@
  * Wraps one changed file from the repository status list as a selectable row with commands to
  * discard its changes, show it in its folder, copy its path, delete it and open it. The absolute
  * path is built once from the active repository path and the entry's relative path, and every
- * command acts on that path. Whether a command is enabled is based on values read once at
- * construction, except that discard also follows whether a head branch exists. Failures from the
+ * command acts on that path. Open and delete are enabled while the file is present, and show in
+ * folder while the containing folder is. Both are first judged at construction and looked up on
+ * disk again after every discard, show-in-folder, delete or open. Discard is enabled for a file
+ * that was tracked at construction, while a head branch exists. Failures from the
  * discard, show-in-folder, delete and open commands are passed to ShowError.
  */
 using System.Threading.Tasks;
@@ -32,6 +34,8 @@
         private readonly ITeamService _teamService;
         private readonly FileStatusEntry _statusEntry;
         private bool _isSelected;
+        private bool _isFilePresent;
+        private bool _isFolderPresent;
 
         public FileChangeViewModel(FileStatusEntry statusEntry, IDialogService dialogService, 
             IDocumentManager documentManager, IFileService fileService, 
@@ -55,6 +59,11 @@
 
             // Computed once, so this path does not follow a later change of the active repository.
             FullPath = _teamService.ActiveRepository.Path.CombinePaths(statusEntry.Path);
+
+            // The status entry gives the starting state. A file it reports as existing implies its
+            // folder, so the disk is only asked about the folder of a missing file.
+            IsFilePresent = statusEntry.FileExists();
+            IsFolderPresent = IsFilePresent || IsFolderOnDisk();
 
             CopyPathToClipboard = ReactiveCommand.Create(OnCopyPathToClipboard);
 
@@ -77,11 +86,13 @@
                 return;
             });
 
-            // File existence is sampled once, so these three commands keep their enabled state if
-            // the file appears or disappears afterwards.
-            IObservable<bool> existsObservable = Observable.Return(statusEntry.FileExists());
-
-            ShowInFolder = ReactiveCommand.Create(OnShowInFolder, existsObservable);
+            // Both flags are updated after each action on the file, so these commands follow a file
+            // that the row itself has deleted or restored. Showing the folder does not need the
+            // file, only the folder.
+            IObservable<bool> existsObservable = this.WhenAnyValue(x => x.IsFilePresent);
+            IObservable<bool> folderExistsObservable = this.WhenAnyValue(x => x.IsFolderPresent);
+
+            ShowInFolder = ReactiveCommand.Create(OnShowInFolder, folderExistsObservable);
             ShowInFolder.ThrownExceptions.Subscribe(e =>
             {
                 ShowError(e.Message);
@@ -111,6 +122,26 @@
             set => this.RaiseAndSetIfChanged(ref _isSelected, value);
         }
 
+        /// <summary>
+        /// Whether the changed file was there when last looked up; enables the open and delete
+        /// commands.
+        /// </summary>
+        public bool IsFilePresent
+        {
+            get => _isFilePresent;
+            private set => this.RaiseAndSetIfChanged(ref _isFilePresent, value);
+        }
+
+        /// <summary>
+        /// Whether the folder containing the file was there when last looked up; enables the
+        /// show-in-folder command.
+        /// </summary>
+        public bool IsFolderPresent
+        {
+            get => _isFolderPresent;
+            private set => this.RaiseAndSetIfChanged(ref _isFolderPresent, value);
+        }
+
         public string FullPath { get; }
 
         public string RelativePath => _statusEntry.Path;
@@ -137,49 +168,64 @@
 
         /// <summary>
         /// Only an explicit No cancels; any other dialog result proceeds to delete the file at
-        /// FullPath.
+        /// FullPath. The file state is looked up again whatever the outcome.
         /// </summary>
         private void DoDelete()
         {
-            var message = $"Do you really want to delete {RelativePath}?";
-
-            if (_dialogService.ShowYesOrNo(message) == MessageBoxResult.No)
-            {
-                return;
-            }
-
-            _fileService.DeleteFile(FullPath);
-        }
-
-        private void OnCopyPathToClipboard()
-        {
-            _fileService.CopyTextToClipboard(FullPath);
-        }
-        
-        /// <summary>
-        /// Opens the changed file through the document manager as a runbook.
-        /// </summary>
-        private async Task OnOpen()
-        {
-            await _documentManager.OpenRunbookAsync(FullPath);
-        }
-
-        /// <summary>
-        /// Discards first, then reloads the document, so an open editor shows the restored content.
-        /// A VersionControlException is shown here through the dialog service; any other exception
-        /// reaches the command's ThrownExceptions handler.
-        /// </summary>
-        private async Task OnDiscardChanges()
-        {
-            try
-            {
-                var message = $"This will discard changes to '{RelativePath}'. Do you want to continue?";
+            try
+            {
+                var message = $"Do you really want to delete {RelativePath}?";
 
                 if (_dialogService.ShowYesOrNo(message) == MessageBoxResult.No)
                 {
                     return;
                 }
 
+                _fileService.DeleteFile(FullPath);
+            }
+            finally
+            {
+                RefreshFileState();
+            }
+        }
+
+        private void OnCopyPathToClipboard()
+        {
+            _fileService.CopyTextToClipboard(FullPath);
+        }
+        
+        /// <summary>
+        /// Opens the changed file through the document manager as a runbook. A failed open may mean
+        /// that the file is gone, so the file state is looked up again in that case too.
+        /// </summary>
+        private async Task OnOpen()
+        {
+            try
+            {
+                await _documentManager.OpenRunbookAsync(FullPath);
+            }
+            finally
+            {
+                RefreshFileState();
+            }
+        }
+
+        /// <summary>
+        /// Discards first, then reloads the document, so an open editor shows the restored content.
+        /// A VersionControlException is shown here through the dialog service; any other exception
+        /// reaches the command's ThrownExceptions handler.
+        /// </summary>
+        private async Task OnDiscardChanges()
+        {
+            try
+            {
+                var message = $"This will discard changes to '{RelativePath}'. Do you want to continue?";
+
+                if (_dialogService.ShowYesOrNo(message) == MessageBoxResult.No)
+                {
+                    return;
+                }
+
                 _teamService.Changes.DiscardChanges(FullPath);
                 await _documentManager.ReloadDocumentAsync(FullPath, true);
             }
@@ -187,16 +233,47 @@
             {
                 _dialogService.ShowError(e.Message);
             }
-        }
-
-        /// <summary>
-        /// Opens the containing directory rather than the file; Path.GetDirectoryName returns null
-        /// for a root path.
+            finally
+            {
+                // Discarding a deletion restores the file, even if the reload fails afterwards.
+                RefreshFileState();
+            }
+        }
+
+        /// <summary>
+        /// Opens the containing directory rather than the file, so it also works for a file that
+        /// has been deleted; Path.GetDirectoryName returns null for a root path.
         /// </summary>
         private void OnShowInFolder()
         {
-            var directoryName = Path.GetDirectoryName(FullPath);
-            _fileService.OpenFolderLocation(directoryName);
+            try
+            {
+                var directoryName = Path.GetDirectoryName(FullPath);
+                _fileService.OpenFolderLocation(directoryName);
+            }
+            finally
+            {
+                RefreshFileState();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the disk again and updates the flags that enable the open, delete and
+        /// show-in-folder commands. An entry can also be a directory, such as a submodule, so
+        /// either kind at FullPath counts as present.
+        /// </summary>
+        private void RefreshFileState()
+        {
+            IsFilePresent = File.Exists(FullPath) || Directory.Exists(FullPath);
+            IsFolderPresent = IsFilePresent || IsFolderOnDisk();
+        }
+
+        /// <summary>
+        /// Directory.Exists returns false for null, so a root path has no containing folder.
+        /// </summary>
+        private bool IsFolderOnDisk()
+        {
+            return Directory.Exists(Path.GetDirectoryName(FullPath));
         }
     }
 }
